The history gallery gives no visual feedback. Every cell shows a pointer cursor, but nothing changes when the mouse moves over a cell. After a render is opened or its context menu is used, nothing marks which thumbnail that was. In a long grid of similar renders this makes it easy to lose track.

Cells should visibly react to hover in both light and dark themes. The entry last clicked with either button should stay marked, including through resize and theme rebuilds, for as long as it remains in the history. An unreadable thumbnail must still show the marking.

Right now every cell's Paint handler does two things. It fills the square with `ThemePalette.PillBackground(_dark)`. It then returns early if `thumbnail.Bitmap` is null, or draws the bitmap centred. No state decides what a cell looks like besides the theme flag and its own thumbnail. The `MouseDown` handler forwards a primary click to `_open` and an alternate click to `_contextMenu(meta)?.Show(cell)`, and keeps nothing. So the control has no notion of a hovered or chosen entry, and it has nowhere to store one.

That is the gap. The cell advertises itself as clickable through `Cursors.Pointer` but never confirms which square the pointer is over. After a click there is no trace of which render the user last acted on. The host switches between this gallery and a list box. A list box shows its selected row, so the gallery is the weaker of the two views in this respect.

I want two kinds of marking. Hover is transient and belongs to one cell object. I track it as a `Drawable` reference that is set on `MouseEnter` and cleared on `MouseLeave`. Selection has to outlive the cells, because `Rebuild` throws away every row and cell each time it runs. That happens when the column count changes on resize, on every `ApplyTheme`, and whenever the host asks for it. So the selection cannot live on a cell. It has to be keyed by something that survives a rebuild, and the only stable identity an entry has here is `RenderPath`. The thumbnail cache already uses the path in its key. I store the selected path as a nullable string and compare it in Paint.

One alternative is to key the selection on the thumbnail key instead. That key includes the last write time, so rewriting a render in place would silently drop its selection. Another alternative is to key it on the `RenderingMetadata` instance. `_history()` may hand back fresh objects on every call, so reference identity is probably not stable. A plain path comparison avoids both problems. It does mean that if the history ever holds two entries with the same path, both are framed. I accept that because they show the same file.

For repainting, I keep a list of (path, cell) pairs that is filled as `CreateCell` builds cells and cleared at the start of `Rebuild`. When the selection moves, only the cells whose path equals the old or the new selection are invalidated. The alternatives would be calling `Rebuild`, which reloads nothing but still recreates every control, or invalidating the whole grid. Hover works the same way, on a smaller scale. Setting a new hovered cell invalidates the previous one and the new one, and does nothing if the reference has not changed.

`Rebuild` needs three small adjustments. It must clear the pair list and reset the hovered reference, because the old `Drawable` objects are no longer in the layout and will never receive `MouseLeave`. Without the reset, a stale reference would sit in the field and never match a live cell. That would be harmless, but misleading. It also has to notice whether the selected path still appears in the new items. A flag is set inside the existing loop. After the stale-thumbnail cleanup, the selection is cleared if the flag stayed false. This keeps the rule "selected while it stays in the history", so a path that disappears and later reappears from a fresh render does not come back framed.

Paint gets the largest change. The background fill stays exactly as it is. When the cell is hovered, a translucent overlay goes on top of it: white at low alpha on dark, black at low alpha on light. Then the bitmap is drawn as before. The early `return` for a missing bitmap has to become a guarded block. Otherwise an unreadable file would skip the frame, which the task explicitly rules out, so I also fix the comment that says such a file leaves just the background square. After the bitmap comes the frame. If the cell is selected, it gets a 2-pixel pen in `SystemColors.Highlight`. Otherwise, if it is hovered, it gets a 1-pixel translucent outline. Drawing the frame last matters because a thumbnail scaled to fill the whole 76 by 76 square would cover a frame drawn underneath it.

The geometry follows from `ThumbSize`. A pen of width 2 is centred on its path. So with `SelectionFrame` at 2 the rectangle starts at 1,1 and measures 74 by 74, and the stroke covers pixels 0 through 75 exactly inside the cell. The hover outline is 1 pixel wide, drawn at 0.5,0.5 with size 75 by 75, which puts it on the outermost pixel row and column. Selection wins over hover, so hovering the selected cell shows the wash plus the accent frame, not the grey outline.

For colour I rely only on what is already available. `ThemePalette` offers `PillBackground` and `InputBackground`, and I do not want to assume it has more. The accent comes from `SystemColors.Highlight` in Eto.Drawing, so it follows the platform's selection colour. The hover wash and outline are two small static helpers built with `Color.FromArgb` and an alpha, switched on `_dark`. Since `ApplyTheme` stores `_dark` and then calls `Rebuild`, the new cells pick up the right variant with no extra work.

In `MouseDown`, both the primary and the alternate branch now select the entry before acting. Selecting first matters. If `_open` leads the host to rebuild the gallery synchronously, for example because opening touches the history, the rebuild sees the new selected path and frames the right cell in the fresh grid. In that case the invalidation of the old cells hits controls that are about to be discarded, which costs nothing. Other buttons still do nothing and do not select, which matches the current handling.

Here is an example with the present lines. Suppose the history has seven entries and the scrollable is 260 wide. `ColumnCount` gives (260 − 8) / 80 = 3, so the rows hold 3, 3 and 1 cells. Clicking the fifth entry opens it and leaves every square identical. Widening the view to 340 gives (340 − 8) / 80 = 4 columns, and the rebuilt grid shows rows of 4 and 3 with no hint of which render was opened. With the new lines, the same click frames the fifth cell. After the resize rebuild, the loop finds that path at index 4, sets the flag, and the cell now at row 1, column 0 is painted with the 2-pixel accent frame. If the host then rebuilds with a history where that render has been deleted, the flag stays false and the selection is cleared.

A second example is an entry whose file cannot be read. Today its cell is a bare pill square, and nothing distinguishes hovering or having clicked it. With the change, hovering adds the wash and the outline. Clicking it adds the accent frame around the empty square, because frame drawing no longer depends on the bitmap.

There is one remaining quirk. Right after a rebuild, the pointer may already rest over a new cell that never received `MouseEnter`, so it stays unwashed until the pointer moves out and back in. Making this exact would need pointer position tracking at the scrollable level. I consider that out of proportion for a hover hint.

A test should pin down four behaviours. The selection survives a rebuild with a different column count as long as the path is still listed. The selection is cleared when the path disappears. The hovered reference is reset by `Rebuild`. A cell with a null bitmap still receives the selection frame. A rendering check of Paint at 76 pixels, confirming the outermost pixels carry the accent colour, would catch any drift in the frame rectangle. The header comment and the class summary also need a sentence each, so they describe the highlighting.

@@ -4,7 +4,8 @@
  * recreates every row and cell, and reuses cached thumbnails keyed by path plus last write time.
  * Keys not used in that pass are disposed and dropped, so the cache only holds entries for the
  * current list. A resize rebuilds only when the column count changes, and a theme change always
- * rebuilds.
+ * rebuilds. The hovered cell gets a light wash and outline, and the entry last clicked keeps an
+ * accent frame across rebuilds for as long as its path stays in the history.
  */
 using obviVel.Core.Models;
 using Eto.Drawing;
@@ -15,12 +16,14 @@
 /// <summary>
 /// Thumbnail grid of the render history inside a Scrollable. A primary click opens
 /// the render; the alternate button shows the context menu built for that entry.
-/// Thumbnails are cached per file and write time across rebuilds.
+/// Thumbnails are cached per file and write time across rebuilds. The hovered cell and the
+/// entry last clicked with either button are highlighted.
 /// </summary>
 internal sealed class HistoryGalleryControl
 {
     private const int ThumbSize = 76;
     private const int CellSpacing = 4;
+    private const int SelectionFrame = 2;
 
     /// <summary>
     /// Called on every Rebuild, so the grid reflects the list at that moment rather than at
@@ -38,6 +41,17 @@
     /// </summary>
     private int _columns;
     private bool _dark = ThemeHelper.IsDarkMode;
+    /// <summary>
+    /// Cells of the last Rebuild with the render path each one shows, so a change of hover or
+    /// selection repaints only the cells it affects.
+    /// </summary>
+    private readonly List<(string Path, Drawable Cell)> _cells = new();
+    /// <summary>
+    /// Render path of the entry last clicked with either button. It survives rebuilds while that
+    /// path is still in the history and is cleared once it is gone.
+    /// </summary>
+    private string? _selectedPath;
+    private Drawable? _hoveredCell;
 
     public HistoryGalleryControl(
         Func<IReadOnlyList<RenderingMetadata>> history,
@@ -73,8 +87,12 @@
         var items = _history();
         _columns = ColumnCount();
         _rows.Items.Clear();
+        _cells.Clear();
+        // The old cells are gone, so nothing counts as hovered until the next MouseEnter.
+        _hoveredCell = null;
 
         var used = new HashSet<string>();
+        var selectionFound = false;
         StackLayout? row = null;
         for (var i = 0; i < items.Count; i++)
         {
@@ -86,6 +104,7 @@
             }
             var key = ThumbnailKey(items[i].RenderPath);
             used.Add(key);
+            if (items[i].RenderPath == _selectedPath) selectionFound = true;
             row!.Items.Add(CreateCell(items[i], GetThumbnail(key, items[i].RenderPath)));
         }
 
@@ -96,6 +115,10 @@
             _thumbnails[stale].Dispose();
             _thumbnails.Remove(stale);
         }
+
+        // A selected entry that has left the history is forgotten, so a later render saved under
+        // the same path does not come back framed.
+        if (!selectionFound) _selectedPath = null;
     }
 
     public void ApplyTheme(bool dark)
@@ -119,21 +142,74 @@
         cell.Paint += (_, e) =>
         {
             var g = e.Graphics;
+            var hovered = ReferenceEquals(_hoveredCell, cell);
+            var selected = meta.RenderPath == _selectedPath;
             g.FillRectangle(ThemePalette.PillBackground(_dark), new RectangleF(0, 0, ThumbSize, ThumbSize));
-            // An unreadable file leaves just the background square.
-            if (thumbnail.Bitmap is not { } bitmap) return;
-            g.ImageInterpolation = ImageInterpolation.High;
-            // The bitmap is centred in the square at its own size.
-            g.DrawImage(bitmap, (ThumbSize - bitmap.Width) / 2f, (ThumbSize - bitmap.Height) / 2f, bitmap.Width, bitmap.Height);
+            if (hovered)
+                g.FillRectangle(HoverOverlay(_dark), new RectangleF(0, 0, ThumbSize, ThumbSize));
+            // An unreadable file leaves just the background square and any frame.
+            if (thumbnail.Bitmap is { } bitmap)
+            {
+                g.ImageInterpolation = ImageInterpolation.High;
+                // The bitmap is centred in the square at its own size.
+                g.DrawImage(bitmap, (ThumbSize - bitmap.Width) / 2f, (ThumbSize - bitmap.Height) / 2f, bitmap.Width, bitmap.Height);
+            }
+            // The frame is drawn over the bitmap so a thumbnail that fills the square still shows it.
+            if (selected)
+            {
+                using var pen = new Pen(SystemColors.Highlight, SelectionFrame);
+                g.DrawRectangle(pen, SelectionFrame / 2f, SelectionFrame / 2f, ThumbSize - SelectionFrame, ThumbSize - SelectionFrame);
+            }
+            else if (hovered)
+            {
+                g.DrawRectangle(HoverBorder(_dark), 0.5f, 0.5f, ThumbSize - 1, ThumbSize - 1);
+            }
         };
         cell.MouseDown += (_, e) =>
         {
+            // Selecting first means a rebuild triggered by the action already sees the new selection.
             if (e.Buttons == MouseButtons.Primary)
+            {
+                Select(meta.RenderPath);
                 _open(meta);
+            }
             else if (e.Buttons == MouseButtons.Alternate)
+            {
+                Select(meta.RenderPath);
                 _contextMenu(meta)?.Show(cell);
-        };
+            }
+        };
+        cell.MouseEnter += (_, _) => SetHovered(cell);
+        cell.MouseLeave += (_, _) =>
+        {
+            if (ReferenceEquals(_hoveredCell, cell)) SetHovered(null);
+        };
+        _cells.Add((meta.RenderPath, cell));
         return cell;
+    }
+
+    /// <summary>
+    /// Moves the selection frame to the cells showing <paramref name="path"/>, repainting only the
+    /// cells that gain or lose it.
+    /// </summary>
+    private void Select(string path)
+    {
+        if (path == _selectedPath) return;
+        var previous = _selectedPath;
+        _selectedPath = path;
+        foreach (var (cellPath, cell) in _cells)
+        {
+            if (cellPath == path || cellPath == previous) cell.Invalidate();
+        }
+    }
+
+    private void SetHovered(Drawable? cell)
+    {
+        if (ReferenceEquals(_hoveredCell, cell)) return;
+        var previous = _hoveredCell;
+        _hoveredCell = cell;
+        previous?.Invalidate();
+        cell?.Invalidate();
     }
 
     private HistoryThumbnail GetThumbnail(string key, string path)
@@ -159,4 +235,14 @@
         var width = _scrollable.Width > 0 ? _scrollable.Width : 350;
         return Math.Max(1, (width - 8) / (ThumbSize + CellSpacing));
     }
+
+    /// <summary>
+    /// Translucent wash over the hovered cell: light on a dark theme, dark on a light one, so it
+    /// shows against either pill background.
+    /// </summary>
+    private static Color HoverOverlay(bool dark) =>
+        dark ? Color.FromArgb(255, 255, 255, 28) : Color.FromArgb(0, 0, 0, 20);
+
+    private static Color HoverBorder(bool dark) =>
+        dark ? Color.FromArgb(255, 255, 255, 90) : Color.FromArgb(0, 0, 0, 70);
 }
